The map decides when the spell panel, combos, resource drops and each single spell open to the player, but nothing can say what a win has just opened. A screen that wants to congratulate the player has to repeat the house numbers itself, and those numbers are already scattered over several methods. After a win, other code should be able to read which of these things that win opened: empty before the first win and after a replay that opens nothing, and not saved between sessions. All present answers about what is open must stay as they are.

The knowledge about what the map opens is real but spread out. CanDropResources fetches house 8 and wants TimesLaunched above zero. CanShowSpells and CanShowCombo each fetch house 1 and want Level above zero. GetSpellUnlockLevelId carries a switch with 10 for Bombing, 8 for Wall and 15 for both SlowTime and Earthshake, and IsSpellUnlocked turns that number into another Level check. Every one of these answers "is it open now", and none answers "did it open just now".

The win handler is the natural moment to answer the second question, and today it gives no help. It calls CompleteLevel with the points, cleans the house on a cheat win, recalculates statuses and adds the score. Nothing there compares the state before with the state after. Code reacting to a win can ask the separate methods, but a yes from CanShowCombo reads the same on the first win of house 1 and on the tenth.

I could hang the feature on the methods as they stand, calling each one before and after the win. That means listing the methods by hand in the handler, and the list would drift from the conditions the next time somebody adds a spell. It also picks up the early return of true at the top of CanShowSpells and its siblings, which is meant for the editor scene and says nothing about the player's progress. I want the comparison to run over the house conditions only.

So I put the conditions into one table, with one row per thing that can open. A row holds what opens, the house id, whether a launch is enough, and the spell if the row is about one. The existing methods then read that table, and so does the win handler. A new spell with a row is announced without further work, and the house numbers stand in a single place.

The difference between launched and won has to survive. Resource drops need house 8 to have been launched, while the Wall spell needs the same house at Level above zero. If I folded both into one kind of condition, a player who has launched house 8 and lost would stop getting drops, or would get Wall too early. Hence the flag on the row, false by default and true only for ResourceDrops.

Spells without a row need care as well. The present switch returns 0 for any category it does not name, and IsSpellUnlocked treats 0 as unlocked. I keep both results: a missing row gives 0 from GetSpellUnlockLevelId and true from IsSpellUnlocked. The spell hint view passes that id on for display, so the numbers must come out the same, and they do.

IsAnySpellUnlocked asks about Bombing, Earthshake and Wall and leaves SlowTime out. Asking every row that has a spell brings SlowTime in, which looks like a change but cannot alter the answer, because SlowTime and Earthshake depend on the same house 15 with the same condition. The shop panel uses this method to enable its spells button, so I want that equivalence to be exact and not merely likely. Categories without a row still do not count here, just as they do not today.

In the handler I take the rows that are still closed just before CompleteLevel, and after RecalculateHouseStatuses I keep those whose condition now holds. The first selection has to be turned into a list on the spot. LINQ's Where is lazy, and without ToList it would run only after the win, when the newly opened rows no longer count as closed, so the result would always be empty.

Take a first win of house 1, with Level going from 0 to 1. Today CanShowSpells and CanShowCombo move from false to true and no trace of the moment remains. With the table, both rows are in the closed list beforehand and both are met afterwards, so UnlocksFromLastWin holds SpellPanel and Combo in that order. If the player wins house 1 again, neither row is in the closed list and the property becomes an empty list.

House 8 shows the other condition at work. Suppose TimesLaunched is 1 and Level is 0 when the win arrives. CanDropResources is already true at that point, both now and with the table, so ResourceDrops is not part of what the win opened, while WallSpell is. That seems right to me, because the drops open at the launch. It does rest on the launch being counted before the win message arrives, which is probably so but still has to be checked in the house model.

Cheat wins go through Clean after CompleteLevel. I do not assume what Clean leaves in Level. By comparing after both Clean and the recalculation, the result describes the state the player actually ends up with: if Clean leaves the house won, the unlock is listed, and if it does not, the unlock is absent. Comparing right after CompleteLevel could announce something that is closed again a moment later.

The property is replaced as a whole on each win and starts as an empty list, so a reader never meets null. A loss does not touch it, since it speaks of the last win. I keep it out of MapData because it is a passing fact about this session and the stored format should not grow for it. It is set before Player.AddScore, so anything reacting to the score already finds the new value. Another listener of the win message sees it only if it runs after this handler, and whoever builds such a screen should check the listener priorities.

I considered sending a message for each unlock. That would need a new message type outside this class and would force an ordering decision on code that has no consumer yet. A readable property is the smaller promise, and a message can be built on it later. The house lookup stays with GetHouseById, and a missing house still means closed, because the condition itself treats null as not met.

Tests should pin the old answers first: ids 10, 8, 15 and 15 for the four spells, 0 and unlocked for a category without a row, drops open after a launch alone, and Wall closed in that same state. Then come the new ones: an empty list before any win, SpellPanel and Combo after the first win of house 1, nothing after its replay, and SlowTimeSpell with EarthshakeSpell after the first win of house 15. A cheat win deserves its own case, checked against what IsSpellUnlocked says once the handler is done.

@@ -31,8 +31,73 @@
 
 namespace Welvalin.Map.Scripts.Controllers
 {
+	/// <summary>
+	/// Everything the map opens to the player once a particular house has been played.
+	/// </summary>
+	public enum MapUnlock
+	{
+		SpellPanel,
+		Combo,
+		ResourceDrops,
+		WallSpell,
+		BombingSpell,
+		SlowTimeSpell,
+		EarthshakeSpell
+	}
+
 	public class MapManager : AbstractGameManager
 	{
+		/// <summary>
+		/// Ties one unlock to the house that opens it. Most need the house won (Level above zero);
+		/// with LaunchIsEnough a single launch does.
+		/// </summary>
+		private class MapUnlockRule
+		{
+			public readonly MapUnlock Unlock;
+			public readonly int HouseId;
+			public readonly bool LaunchIsEnough;
+			/// <summary>
+			/// Set only when the unlock is a single spell.
+			/// </summary>
+			public readonly SpellCategory? Spell;
+
+			public MapUnlockRule(MapUnlock unlock, int houseId, bool launchIsEnough = false, SpellCategory? spell = null)
+			{
+				Unlock = unlock;
+				HouseId = houseId;
+				LaunchIsEnough = launchIsEnough;
+				Spell = spell;
+			}
+
+			/// <summary>
+			/// A house missing from the settings never meets the rule.
+			/// </summary>
+			public bool IsMet(HouseModel houseModel)
+			{
+				if (houseModel == null)
+				{
+					return false;
+				}
+
+				return LaunchIsEnough ? houseModel.TimesLaunched > 0 : houseModel.Level > 0;
+			}
+		}
+
+		/// <summary>
+		/// The only place that names the unlocking houses. A spell without a row here is always
+		/// unlocked. UnlocksFromLastWin lists its entries in this order.
+		/// </summary>
+		private static readonly MapUnlockRule[] UnlockRules =
+		{
+			new MapUnlockRule(MapUnlock.SpellPanel, 1),
+			new MapUnlockRule(MapUnlock.Combo, 1),
+			new MapUnlockRule(MapUnlock.ResourceDrops, 8, launchIsEnough: true),
+			new MapUnlockRule(MapUnlock.WallSpell, 8, spell: SpellCategory.Wall),
+			new MapUnlockRule(MapUnlock.BombingSpell, 10, spell: SpellCategory.Bombing),
+			new MapUnlockRule(MapUnlock.SlowTimeSpell, 15, spell: SpellCategory.SlowTime),
+			new MapUnlockRule(MapUnlock.EarthshakeSpell, 15, spell: SpellCategory.Earthshake)
+		};
+
 		/// <summary>
 		/// Created by SettingsController on first access and reused afterwards.
 		/// </summary>
@@ -86,6 +151,13 @@
 		/// NeedShowSpellHintForLevel reads it.
 		/// </summary>
 		public readonly SpellHintCounter SpellHintCounterHelper = new SpellHintCounter();
+
+		/// <summary>
+		/// What the most recent win of this session opened; empty before the first win and after a
+		/// win that opened nothing. Judged by the houses alone, without the editor scene shortcut
+		/// of CanShowSpells and its siblings. Not saved.
+		/// </summary>
+		public List<MapUnlock> UnlocksFromLastWin { get; private set; } = new List<MapUnlock>();
 
 		/// <summary>
 		/// Checks in order: no hint while no spell is unlocked; a hint whenever the counter reports
@@ -141,8 +213,7 @@
 				return true;
 			}
 			
-			HouseModel houseModel = GetHouseById(8);
-			return houseModel != null && houseModel.TimesLaunched > 0;
+			return IsUnlocked(MapUnlock.ResourceDrops);
 		}
 		
 		/// <summary>
@@ -155,8 +226,7 @@
 				return true;
 			}
 			
-			HouseModel houseModel = GetHouseById(1);
-			return houseModel != null && houseModel.Level > 0;
+			return IsUnlocked(MapUnlock.SpellPanel);
 		}
 
 		/// <summary>
@@ -165,56 +235,54 @@
 		/// </summary>
 		public int GetSpellUnlockLevelId(SpellCategory spellCategory)
 		{
-			switch (spellCategory)
-			{
-				case SpellCategory.Bombing:
-					return 10;
-				case SpellCategory.Wall:
-					return 8;
-				case SpellCategory.SlowTime:
-				case SpellCategory.Earthshake:
-					return 15;
-
-				default:
-					return 0;
-			}
-		}
-
+			MapUnlockRule rule = GetSpellUnlockRule(spellCategory);
+			return rule == null ? 0 : rule.HouseId;
+		}
+
+		/// <summary>
+		/// Only spells that have an unlock rule count here.
+		/// </summary>
 		public bool IsAnySpellUnlocked()
 		{
-			return IsSpellUnlocked(SpellCategory.Bombing)
-			       || IsSpellUnlocked(SpellCategory.Earthshake)
-			       || IsSpellUnlocked(SpellCategory.Wall);
-		}
-
-		/// <summary>
-		/// An unlock id of 0 returns true at once; otherwise the spell is unlocked when that house
-		/// exists with Level above zero, for example Bombing checks house 10.
+			return UnlockRules.Any(r => r.Spell.HasValue && IsRuleMet(r));
+		}
+
+		/// <summary>
+		/// A spell without an unlock rule is always unlocked; otherwise its house must exist with
+		/// Level above zero, for example Bombing checks house 10.
 		/// </summary>
 		public bool IsSpellUnlocked(SpellCategory spellCategory)
 		{
-			int levelId = GetSpellUnlockLevelId(spellCategory);
-			if (levelId == 0)
+			MapUnlockRule rule = GetSpellUnlockRule(spellCategory);
+			return rule == null || IsRuleMet(rule);
+		}
+
+		private MapUnlockRule GetSpellUnlockRule(SpellCategory spellCategory)
+		{
+			return UnlockRules.FirstOrDefault(r => r.Spell == spellCategory);
+		}
+
+		private bool IsUnlocked(MapUnlock unlock)
+		{
+			return IsRuleMet(UnlockRules.First(r => r.Unlock == unlock));
+		}
+
+		private bool IsRuleMet(MapUnlockRule rule)
+		{
+			return rule.IsMet(GetHouseById(rule.HouseId));
+		}
+
+		/// <summary>
+		/// Same rule as CanShowSpells: the editor scene, or house 1 with Level above zero.
+		/// </summary>
+		public bool CanShowCombo()
+		{
+			if (Game.SceneManager.IsEditorSceneLoaded())
 			{
 				return true;
 			}
 			
-			HouseModel houseModel = GetHouseById(levelId);
-			return houseModel != null && houseModel.Level > 0;
-		}
-
-		/// <summary>
-		/// Same rule as CanShowSpells: the editor scene, or house 1 with Level above zero.
-		/// </summary>
-		public bool CanShowCombo()
-		{
-			if (Game.SceneManager.IsEditorSceneLoaded())
-			{
-				return true;
-			}
-			
-			HouseModel houseModel = GetHouseById(1);
-			return houseModel != null && houseModel.Level > 0;
+			return IsUnlocked(MapUnlock.Combo);
 		}
 
 		/// <summary>
@@ -309,6 +377,9 @@
 				houseModel.SetConsumable(InteractionObjectConsumable.None);
 			}
 			
+			// ToList matters: the rules have to be checked now, before the win changes the house.
+			List<MapUnlockRule> lockedBeforeWin = UnlockRules.Where(r => !IsRuleMet(r)).ToList();
+
 			houseModel.CompleteLevel(message.Points);
 
 			// Cheat wins also call Clean after CompleteLevel and before statuses are recalculated.
@@ -319,6 +390,11 @@
 
 			RecalculateHouseStatuses();
 			
+			// Checked after Clean and the recalculation, so only what really stays open is listed.
+			UnlocksFromLastWin = lockedBeforeWin.Where(r => IsRuleMet(r))
+				.Select(r => r.Unlock)
+				.ToList();
+
 			Player.AddScore(message.Points);
 
 			return false;
@@ -410,8 +486,7 @@
 		}
 
 		/// <summary>
-		/// Returns null for ids not in Houses, which is why the methods that allow features check
-		/// for null.
+		/// Returns null for ids not in Houses, which is why MapUnlockRule.IsMet checks for null.
 		/// </summary>
 		public HouseModel GetHouseById(int id)
 		{
